The layout of the Maze level is spelled out as loose coordinates. Each row height is repeated across targets, teleports and the goal, and the obstacle rotations are matched to the walls only by counting, so moving one row means finding every copy. Asking the same level object again for its targets, obstacles, rotations or teleports also piles a second set onto the first.

Describe each row of the maze once and have the whole layout follow from it. Every position, rotation, delay and their order must stay as today, and asking repeatedly must give the same single layout each time, in a fresh list.

The level is a maze of three rows, and the code knows that only through its comments. The comment in CreateTargetList says the rows are centred near Y 35, 335 and 635 and that these line up with the teleport and goal heights. That is a rule about the layout, but nothing enforces it: the number 335 is typed in a target, in both teleports and nowhere as a fact about the second row.

Counting the copies shows the cost. The second row's height appears once for its target, twice for the exit and entrance of the first teleport, and once more for the position of the second teleport. The bottom row's height appears in the third target, in the exit and entrance of the second teleport, and in EndPostion. Moving either row means four matching edits, and missing one leaves a target or a teleport out of line with the rest.

The walls have a related weakness. CreateObsticalList writes out twelve positions, which are really four columns, 200, 500, 800 and 1100, repeated at three heights. CreateObsticalRotationList then writes the same 1.568f twelve times, and its comment asks the reader to trust that there is one for each position. If a wall column were added, the rotations would silently fall one short per row.

There is also a behavioural fault in the same lines. These methods add to lists held by the level object and never empty them. GetTeleports is the plainest case: the first call returns two teleports, a second call on the same object adds two more and returns four. The rotations go from twelve to twenty-four in the same way when the list is built again.

For targets and obstacles it is slightly worse, because the list is passed through SetUpListForScreen and stored back into the same field. A second build adds three raw positions to three already processed ones and then processes all six. That helper probably converts to screen or simulation units, so the first three would be converted twice and land in the wrong place, as well as being duplicated.

GameplayScreen puts one new Level32 into its LevelCollection, so a single object stands for the level there. Whether a restart or a return to the level asks that object for its layout again still has to be checked, but the level should not depend on being asked only once. Since I am rewriting how these lists are filled, this is the right moment to make the filling repeatable.

My approach is a small private struct, MazeRow, holding the four things that vary by row: its height Y, the TargetX of its target, the EndX where the row finishes, and the WallY of the wall beneath it. A static Rows array lists the three rows from top to bottom. EndX deserves its general name because the first two rows end in a teleport and the last ends at the goal, so one field covers both.

With that table, the targets are one per row at TargetX and Y. The walls are every entry of WallColumns at each row's WallY, and the outer loop goes over rows so the order stays as it is now, left to right and then down. The rotations loop over Rows.Length times WallColumns.Length, which is twelve today and keeps pace with the walls if either array changes.

The teleports follow from neighbouring rows. For every row except the last, the teleport sits at that row's EndX and Y, and its exit and entrance are at 100 and 1100 on the height of the next row, with the same 2f delay. For the first row this gives 900, 35 for the teleport and 335 for both other points. For the second it gives 1200, 335 and then 635. Those are the values typed in at present.

I considered computing the heights from a starting value and a step, since 35, 335 and 635 are evenly spaced. The walls spoil that: 185 and 485 are 150 below their rows, but the last is at 780, which is 145 below 635. A formula would shift the bottom wall by five units or need an exception for it. Keeping WallY as plain data preserves the number without judging whether the difference is intended. Separate arrays for heights, targets and ends would avoid the struct, but they would bring back the matching by index that I want to be rid of.

For the repeat problem, I assign a new list at the start of each build rather than calling Clear. With Clear, a caller still holding a list from an earlier call could see it emptied and refilled underneath it, at least where the same list object is returned. A new list leaves earlier results alone. The consequence is that a second GetTeleports call hands out new Teleport objects instead of including the first pair again, which I think is what a newly built layout should do.

EndPostion becomes the last row's EndX and Y, still passed through ConvertUnits.ToSimUnits. It is an instance field initializer reading a static array, which is safe because the static initializers run before Rows can be read. BallStartPostion at 50, 40 stays a literal: it is five units off the first row's height, so tying it to the row would either move the launcher or need another offset for no benefit.

The struct and both arrays are private, so nothing outside the level can come to rely on them, and no existing member changes its name or signature. I use named field initializers in the table rather than a constructor with four numbers, because 35, 450, 900, 185 in a row would be as opaque as the present code. It needs nothing beyond the language, so the using directives are untouched.

A test should fix the layout against the literal numbers rather than against the table. On a new level it should expect three targets, twelve obstacle positions in the current order with twelve rotations of 1.568f, two teleports, and a goal equal to the conversion of 1200, 635. It should then ask the same object a second time and expect the same counts and values, which fails today with six, twenty-four, twenty-four and four. Holding the first returned teleport list across the second call and checking that the second call returns a different list object would pin down the choice of a new list over clearing.

@@ -27,11 +27,14 @@
         /// </summary>
         private void CreateTargetList()
         {
-            // One target per row: the rows are centred near Y 35, 335 and 635, which line up with
-            // the teleport and goal heights below.
-            TargetPostions.Add(new Vector2(450, 35));
-            TargetPostions.Add(new Vector2(350, 335));
-            TargetPostions.Add(new Vector2(250, 635));
+            // Start with a new list so that asking again does not add a second set of targets.
+            TargetPostions = new List<Vector2>();
+
+            // One target per row, at the height of that row.
+            foreach (MazeRow row in Rows)
+            {
+                TargetPostions.Add(new Vector2(row.TargetX, row.Y));
+            }
 
             TargetPostions = SetUpListForScreen(TargetPostions);
         }
@@ -41,22 +44,17 @@
         /// </summary>
         private void CreateObsticalList()
         {
-            // Three rows of four obstacles at Y 185, 485 and 780 form the walls between the play
-            // rows. Each position is matched by index with an entry in CreateObsticalRotationList.
-            ObsticalPostions.Add(new Vector2(200, 185));
-            ObsticalPostions.Add(new Vector2(500, 185));
-            ObsticalPostions.Add(new Vector2(800, 185));
-            ObsticalPostions.Add(new Vector2(1100, 185));
-
-            ObsticalPostions.Add(new Vector2(200, 485));
-            ObsticalPostions.Add(new Vector2(500, 485));
-            ObsticalPostions.Add(new Vector2(800, 485));
-            ObsticalPostions.Add(new Vector2(1100, 485));
-
-            ObsticalPostions.Add(new Vector2(200, 780));
-            ObsticalPostions.Add(new Vector2(500, 780));
-            ObsticalPostions.Add(new Vector2(800, 780));
-            ObsticalPostions.Add(new Vector2(1100, 780));
+            ObsticalPostions = new List<Vector2>();
+
+            // Every row has a wall under it, built from one obstacle per wall column. Each position
+            // is matched by index with an entry in CreateObsticalRotationList.
+            foreach (MazeRow row in Rows)
+            {
+                foreach (float x in WallColumns)
+                {
+                    ObsticalPostions.Add(new Vector2(x, row.WallY));
+                }
+            }
 
             ObsticalPostions = SetUpListForScreen(ObsticalPostions);
         }
@@ -66,20 +64,14 @@
         /// </summary>
         private void CreateObsticalRotationList()
         {
-            // Twelve rotations, one for each obstacle position, in the same order. 1.568 radians
-            // is about π/2, which turns each obstacle a quarter turn.
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
+            ObsticalRotations = new List<float>();
+
+            // One rotation for each obstacle in the walls. 1.568 radians is about π/2, which turns
+            // each obstacle a quarter turn.
+            for (int i = 0; i < Rows.Length * WallColumns.Length; i++)
+            {
+                ObsticalRotations.Add(1.568f);
+            }
         }
 
         /// <summary>
@@ -184,23 +176,19 @@
         /// <returns>List of teleports</returns>
         public override List<Teleport> GetTeleports()
         {
-            // The first teleport is at the right end of the top row (900, 35). Its exit and
-            // entrance both sit on the second row at Y 335, carrying the ball down one row.
-            Teleports.Add(new Teleport(
-                new Vector2(900, 35), //Tele Position
-                new Vector2(100, 335), //Exit Position
-                new Vector2(1100, 335), //Entrance Position
-                2f //Delay between transport
-                ));
-
-            // The second teleport repeats the pattern one row lower: taken at (1200, 335), with
-            // exit and entrance on the bottom row at Y 635, where the goal is.
-            Teleports.Add(new Teleport(
-                new Vector2(1200, 335), //Tele Position
-                new Vector2(100, 635), //Exit Position
-                new Vector2(1100, 635), //Entrance Position
-                2f //Delay between transport
-                ));
+            Teleports = new List<Teleport>();
+
+            // Every row but the last ends in a teleport. Its exit and entrance both sit on the
+            // next row, carrying the ball down one row.
+            for (int i = 0; i < Rows.Length - 1; i++)
+            {
+                Teleports.Add(new Teleport(
+                    new Vector2(Rows[i].EndX, Rows[i].Y), //Tele Position
+                    new Vector2(100, Rows[i + 1].Y), //Exit Position
+                    new Vector2(1100, Rows[i + 1].Y), //Entrance Position
+                    2f //Delay between transport
+                    ));
+            }
 
             return Teleports;
         }
@@ -215,6 +203,30 @@
             // launcher heading down.
             return 1.566f;
         }
+
+        //One row of the maze, before conversion for the screen
+        private struct MazeRow
+        {
+            //Height of the row, shared by its target, teleports and goal
+            public float Y;
+            //Where the target sits along the row
+            public float TargetX;
+            //Where the row ends: a teleport, or the goal on the last row
+            public float EndX;
+            //Height of the wall under the row
+            public float WallY;
+        }
+
+        //The rows of the maze from top to bottom
+        static readonly MazeRow[] Rows = new MazeRow[]
+        {
+            new MazeRow { Y = 35, TargetX = 450, EndX = 900, WallY = 185 },
+            new MazeRow { Y = 335, TargetX = 350, EndX = 1200, WallY = 485 },
+            new MazeRow { Y = 635, TargetX = 250, EndX = 1200, WallY = 780 }
+        };
+
+        //Where the obsticals sit along every wall
+        static readonly float[] WallColumns = new float[] { 200, 500, 800, 1100 };
 
         //List of target postion
         List<Vector2> TargetPostions = new List<Vector2>();
@@ -237,7 +249,8 @@
         List<Teleport> Teleports = new List<Teleport>();
 
         //The goal of the level
-        Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(1200, 635));
+        Vector2 EndPostion = ConvertUnits.ToSimUnits(
+            new Vector2(Rows[Rows.Length - 1].EndX, Rows[Rows.Length - 1].Y));
         //Where the ball is launched from
         Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(50, 40));
 
